The end-to-end suite mostly checks answers that succeed, and its refusal paths are thin. Only an empty ApiKey, one wrong secret and a made-up upload token are tried. Nothing checks that a key removed from auth.json stops working after RefreshConfig. Nothing checks that every configured key pair logs in, or that OPTIONS answers on endpoints other than Upload. The JSON field lookup in the tests also fails in confusing ways when a field is absent. I want these refusals pinned, and I want a failing lookup or config edit to say plainly what went wrong.

The fixture starts the service once and drives it over HTTP through Send. Post, Authenticate, Upload and Token are thin layers over Send. Most tests follow the path that works. GetEncryptedKeys checks that the ApiKey round-trips through Security.Cryptography.Decrypt and that an empty ApiKey gets a 500 with GeneralError. Authenticate checks one good login and one wrong secret. RefreshConfigRereadsTheFile checks that a key added to auth.json starts working. OptionsAnswersThePreflight checks only the Upload path. UploadErrors tries one made-up token and two configured but unusable logins.

The weakest part is the Field helper, because so much rests on it. It adds name.Length + 4 to the result of IndexOf without checking for -1. Take the input {"Message":"x"}, which is 15 characters, and the name EncryptedApiKey, which is also 15. The start becomes -1 + 15 + 4 = 18. json.IndexOf('"', 18) then throws ArgumentOutOfRangeException, because 18 is past the end. The trace points at Substring and IndexOf, not at the missing field. If the body were long enough, the helper would instead quietly cut some unrelated text and hand it to Decrypt or to a comparison. I want Field to assert that the match exists, with the name and the whole body in the message. That same input would then fail with "No string field EncryptedApiKey in {"Message":"x"}". Successful bodies return exactly what they return today, so the success tests are unaffected. I keep the +4 arithmetic and its worked example in the doc comment, and extend the comment to describe the new failure.

The config-rewriting test has a similar silent failure. It calls original.Replace on the text "Authentication": [ with one space. If auth.json is ever reformatted, Replace does nothing, the unchanged file is written back, and the test fails only at the later 200 assertion. That reads like a service bug. I move the insertion into a small helper that asserts the text actually changed, with a message that names the missing anchor. The reasoning about the exact text and the single space goes with it into its doc comment. The insertion is needed by two tests now, which is the reason for a helper instead of a second copy of a long literal.

Because a second test now rewrites auth.json, the path belongs in one place. I add a static field next to Root and build it the same way, from Root, FileUploadSwitcher, App_Data and auth.json. Static initialisers run in textual order, so Root is ready when the new field reads it. RefreshConfigRereadsTheFile then uses that field. It keeps all of its assertions: 401 before the change, "true" from RefreshConfig, and 200 after.

The new refresh test is the mirror image of the existing one. It adds the key, refreshes, and confirms a 200. It then writes the original text back, refreshes again, and asserts that RefreshConfig answered 200 with "true". After that it asserts that the added key now gets 401 with IncorrectApiSecretKey. Finally it asserts that ftp-api-key still logs in, so that the second reread has not emptied the table. The existing test only restores the file in its finally block and never checks the result. A service that cached keys and never dropped any would pass the whole suite today. The new test also keeps the finally restore and refresh, so the added key cannot reach other tests even if an assertion fails partway through. The header comment says one test rewrites auth.json, so I change it to two and add a sentence about the refusals the fixture now pins.

For GetEncryptedKeys I add the missing half of the round trip: EncryptedSecretKey must decrypt to "b". Only the ApiKey is checked today, so a service that encrypted the wrong field into EncryptedSecretKey would go unnoticed. I also add a parameterised test for the other empty inputs, an empty SecretKey alone and both keys empty. Each must get a 500 with GeneralError, as the empty ApiKey does, and the body must not contain an EncryptedApiKey field. The original empty-ApiKey check stays where it is. I use TestCase rather than folding these into the existing method, so NUnit reports each refusal separately.

In Authenticate the only refusal is a right ApiKey with a wrong secret. I add two cases. One is an unknown ApiKey with a real secret. The other is a real ApiKey paired with the secret of a different entry, sftp-secret-key with ftp-api-key. The crossed pair matters because a lookup that checks each key on its own, rather than as a pair, would accept it. Both must get 401 with IncorrectApiSecretKey. The added-key check before insertion already relies on an unknown ApiKey getting 401, so expecting the same message as for a wrong secret follows the existing naming of that error.

A separate parameterised test logs in with each type that the suite relies on: ftp, ftps, sftp, missing and dropbox. Each must give a 200 and a token matching the same 36-character pattern as the existing test. Token trims quotes from whatever body comes back. If one of those entries were missing from auth.json, UploadSendsTheFileOn or UploadErrors would send the error text as a token and fail with a misleading InvalidToken. The new test names the broken entry directly. I pass the body as the assertion message so that a failing case shows why.

OptionsAnswersThePreflight becomes a TestCase over Upload, Authenticate, GetEncryptedKeys and RefreshConfig. A browser sends the preflight to every one of those endpoints, so answering only on Upload would not be enough. The asserted values stay exactly as they are: status 200, an empty body, * for the origin, GET, POST for the methods, and Content-Type, Accept for the headers. Only the path becomes a parameter. The method keeps its name, and nothing outside the fixture calls test methods.

The upload refusals get a parameterised test for an empty token and for a token shaped exactly like a real one but never issued. That token is 00000000_0000_0000_0000_000000000000, 36 characters of hex digits and underscores, so it would pass any check that looks only at format. With the empty token, Upload sends tokenkey= followed by the same filename, project, shortcut, seed and guid. The name the service would store becomes p_s_1_ab_cd_.txt. For each case the test asserts 401 and InvalidToken, that the body does not claim "IsSuccessful":true, and that no local copy appeared under /tmp/fileuploadswitcher in today's yyyy_MM_dd folder. That location and naming are the ones UploadSendsTheFileOn already relies on. The no_such_token check in UploadErrors stays unchanged.

I considered asserting the CORS header on error answers and testing uploads without a file name. I have no grounding for how the service shapes those answers, though, and these tests should pin behaviour the rest of the fixture already implies rather than guess at new behaviour. The empty-key, wrong-key, removed-key and never-issued-token cases all follow from statuses and messages the existing tests already use.

Nothing outside the test fixture changes. Send, Post, Authenticate, Upload and Token keep their signatures. Field still returns the same value for every body that contains the field. The only observable difference in the existing assertions is a clearer failure when a field or the config anchor is missing. The fixture stays NonParallelizable, which both refresh tests now need, because each of them rewrites and restores the file that every login reads.

@@ -1,8 +1,9 @@
 /*
  * Runs end-to-end tests against the live service. A one-time setup starts the site on port 8095
  * and waits until it answers, and a teardown kills its whole process group. Send is the single
- * HTTP path, and the other helpers build on it. The fixture is NonParallelizable because one test
- * rewrites auth.json, which every login reads.
+ * HTTP path, and the other helpers build on it. The fixture is NonParallelizable because two tests
+ * rewrite auth.json, which every login reads. Besides the answers that succeed, the tests pin the
+ * refusals: empty keys, keys that are wrong or were removed, and tokens that were never issued.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +26,8 @@
         /// test finds App_Data/auth.json under it.
         /// </summary>
         static readonly string Root = Path.GetFullPath(Path.Combine(TestContext.CurrentContext.TestDirectory, "..", ".."));
+        /// <summary>The key file that both refresh tests rewrite and restore.</summary>
+        static readonly string AuthFile = Path.Combine(Root, "FileUploadSwitcher", "App_Data", "auth.json");
         Process _site;
 
         [OneTimeSetUp]
@@ -75,11 +78,15 @@
         /// <summary>
         /// Finds a string value by plain text search; the +4 skips the two quotes around the name,
         /// the colon and the opening quote. For {"EncryptedApiKey":"abc"} the match is at 1, so
-        /// start is 1 + 15 + 4 = 20, the a, and the value ends at the next quote.
+        /// start is 1 + 15 + 4 = 20, the a, and the value ends at the next quote. A name that does
+        /// not occur fails the test with the whole body in the message, where IndexOf's -1 would
+        /// otherwise cut a value from the wrong place or throw far from the cause.
         /// </summary>
         static string Field(string json, string name)
         {
-            var start = json.IndexOf("\"" + name + "\":\"", StringComparison.Ordinal) + name.Length + 4;
+            var at = json.IndexOf("\"" + name + "\":\"", StringComparison.Ordinal);
+            Assert.That(at, Is.GreaterThanOrEqualTo(0), "No string field " + name + " in " + json);
+            var start = at + name.Length + 4;
             return json.Substring(start, json.IndexOf('"', start) - start).Replace("\\/", "/");
         }
 
@@ -107,17 +114,43 @@
             return Authenticate(type + "-api-key", type + "-secret-key").Item2.Trim('"');
         }
 
+        /// <summary>
+        /// Inserts an added-key entry right after the opening of the Authentication array, so the
+        /// file must contain exactly that text, with one space after the colon; a file without it
+        /// fails the test rather than leaving the key out unnoticed.
+        /// </summary>
+        static string WithAddedKey(string config)
+        {
+            var changed = config.Replace("\"Authentication\": [", "\"Authentication\": [\n    { \"ApiKey\": \"added-key\", \"SecretKey\": \"added-secret\", \"CredentialId\": 1 },");
+            Assert.AreNotEqual(config, changed, "auth.json has no \"Authentication\": [ to insert after");
+            return changed;
+        }
+
         [Test]
         public void GetEncryptedKeys()
         {
             var answer = Post("GetEncryptedKeys", "{\"ApiKey\":\"a\",\"SecretKey\":\"b\"}");
             Assert.AreEqual(200, answer.Item1);
             Assert.AreEqual("a", Security.Cryptography.Decrypt(Field(answer.Item2, "EncryptedApiKey"), Security.Cryptography.Password));
+            Assert.AreEqual("b", Security.Cryptography.Decrypt(Field(answer.Item2, "EncryptedSecretKey"), Security.Cryptography.Password));
             Assert.AreEqual("*", answer.Item3["Access-Control-Allow-Origin"]);
 
             var empty = Post("GetEncryptedKeys", "{\"ApiKey\":\"\",\"SecretKey\":\"b\"}");
             Assert.AreEqual(500, empty.Item1);
             StringAssert.Contains(P1SyvonixDTO.ErrorMessages.GeneralError, empty.Item2);
+        }
+
+        /// <summary>
+        /// The empty ApiKey above is one of three refusals; an empty SecretKey, alone or with an
+        /// empty ApiKey, must be refused the same way and give no encrypted keys.
+        /// </summary>
+        [TestCase("a", ""), TestCase("", "")]
+        public void GetEncryptedKeysRefusesEmptyKeys(string apiKey, string secretKey)
+        {
+            var answer = Post("GetEncryptedKeys", "{\"ApiKey\":\"" + apiKey + "\",\"SecretKey\":\"" + secretKey + "\"}");
+            Assert.AreEqual(500, answer.Item1);
+            StringAssert.Contains(P1SyvonixDTO.ErrorMessages.GeneralError, answer.Item2);
+            StringAssert.DoesNotContain("EncryptedApiKey", answer.Item2);
         }
 
         [Test]
@@ -131,19 +164,38 @@
             var wrong = Authenticate("ftp-api-key", "wrong");
             Assert.AreEqual(401, wrong.Item1);
             StringAssert.Contains(P1SyvonixDTO.ErrorMessages.IncorrectApiSecretKey, wrong.Item2);
+
+            var unknown = Authenticate("wrong", "ftp-secret-key");
+            Assert.AreEqual(401, unknown.Item1);
+            StringAssert.Contains(P1SyvonixDTO.ErrorMessages.IncorrectApiSecretKey, unknown.Item2);
+
+            // A secret that belongs to another entry must not pass either; keys count as a pair.
+            var crossed = Authenticate("ftp-api-key", "sftp-secret-key");
+            Assert.AreEqual(401, crossed.Item1);
+            StringAssert.Contains(P1SyvonixDTO.ErrorMessages.IncorrectApiSecretKey, crossed.Item2);
+        }
+
+        /// <summary>
+        /// Every key pair that the upload tests log in with must give a well-formed token, so that a
+        /// missing entry in auth.json is named here rather than showing up as InvalidToken later.
+        /// </summary>
+        [TestCase("ftp"), TestCase("ftps"), TestCase("sftp"), TestCase("missing"), TestCase("dropbox")]
+        public void AuthenticateAcceptsEveryConfiguredKey(string type)
+        {
+            var answer = Authenticate(type + "-api-key", type + "-secret-key");
+            Assert.AreEqual(200, answer.Item1, answer.Item2);
+            StringAssert.IsMatch("^\"[0-9a-f_]{36}\"$", answer.Item2);
         }
 
         [Test]
         public void RefreshConfigRereadsTheFile()
         {
-            var file = Path.Combine(Root, "FileUploadSwitcher", "App_Data", "auth.json");
+            var file = AuthFile;
             var original = File.ReadAllText(file);
             try
             {
                 Assert.AreEqual(401, Authenticate("added-key", "added-secret").Item1);
-                // Inserts an entry right after the opening of the Authentication array, so the
-                // file must contain exactly that text, with one space after the colon.
-                File.WriteAllText(file, original.Replace("\"Authentication\": [", "\"Authentication\": [\n    { \"ApiKey\": \"added-key\", \"SecretKey\": \"added-secret\", \"CredentialId\": 1 },"));
+                File.WriteAllText(file, WithAddedKey(original));
                 var answer = Post("RefreshConfig", "{}");
                 Assert.AreEqual("true", answer.Item2);
                 Assert.AreEqual(200, Authenticate("added-key", "added-secret").Item1);
@@ -157,10 +209,42 @@
             }
         }
 
-        [Test]
-        public void OptionsAnswersThePreflight()
-        {
-            var answer = Send("OPTIONS", "Upload", null);
+        /// <summary>
+        /// The opposite of the test above: a key that leaves the file must stop working once the
+        /// service is refreshed, not linger from the earlier read, while the other keys remain.
+        /// </summary>
+        [Test]
+        public void RefreshConfigForgetsRemovedKeys()
+        {
+            var original = File.ReadAllText(AuthFile);
+            try
+            {
+                File.WriteAllText(AuthFile, WithAddedKey(original));
+                Assert.AreEqual("true", Post("RefreshConfig", "{}").Item2);
+                Assert.AreEqual(200, Authenticate("added-key", "added-secret").Item1);
+
+                File.WriteAllText(AuthFile, original);
+                var answer = Post("RefreshConfig", "{}");
+                Assert.AreEqual(200, answer.Item1);
+                Assert.AreEqual("true", answer.Item2);
+                var removed = Authenticate("added-key", "added-secret");
+                Assert.AreEqual(401, removed.Item1);
+                StringAssert.Contains(P1SyvonixDTO.ErrorMessages.IncorrectApiSecretKey, removed.Item2);
+                // The keys that were there all along keep working after the second read.
+                Assert.AreEqual(200, Authenticate("ftp-api-key", "ftp-secret-key").Item1);
+            }
+            finally
+            {
+                File.WriteAllText(AuthFile, original);
+                Post("RefreshConfig", "{}");
+            }
+        }
+
+        /// <summary>A browser sends the preflight to every endpoint it calls, not only to Upload.</summary>
+        [TestCase("Upload"), TestCase("Authenticate"), TestCase("GetEncryptedKeys"), TestCase("RefreshConfig")]
+        public void OptionsAnswersThePreflight(string path)
+        {
+            var answer = Send("OPTIONS", path, null);
             Assert.AreEqual(200, answer.Item1);
             Assert.AreEqual("", answer.Item2);
             Assert.AreEqual("*", answer.Item3["Access-Control-Allow-Origin"]);
@@ -202,5 +286,21 @@
             Assert.AreEqual(500, unhandled.Item1);
             StringAssert.Contains(P1SyvonixDTO.ErrorMessages.CannotUpload, unhandled.Item2);
         }
+
+        /// <summary>
+        /// Besides a made-up word, an empty token and one shaped exactly like an issued token (36
+        /// lowercase hex digits and underscores) but never issued must be refused, and no local
+        /// copy may appear under the name the upload would have had.
+        /// </summary>
+        [TestCase(""), TestCase("00000000_0000_0000_0000_000000000000")]
+        public void UploadRefusesTokensThatWereNeverIssued(string token)
+        {
+            var answer = Upload(token, "x");
+            Assert.AreEqual(401, answer.Item1);
+            StringAssert.Contains(P1SyvonixDTO.ErrorMessages.InvalidToken, answer.Item2);
+            StringAssert.DoesNotContain("\"IsSuccessful\":true", answer.Item2);
+            var name = "p_s_1_ab_cd_" + token + ".txt";
+            Assert.IsFalse(File.Exists(Path.Combine("/tmp/fileuploadswitcher", DateTime.Now.ToString("yyyy_MM_dd"), name)));
+        }
     }
 }
